The best-five page tests cannot tell a cell that is rendered blank from a cell that is not on the page at all: both read as empty text. The check that a scrip without a quote has a blank last price would therefore pass even if the cell vanished. Blank and dashed depth is also checked in one cell only, and the phone's middle levels are never read. A blank should count only when the page really renders it, for the tablet's empty hidden fields too, and quoteless scrips should be covered in more than one market.

The weakness sits in `Cell`. It runs a regular expression over `b.Html`, looks for a td, div or span whose id is `Best5UC_` plus the given id, and returns the first group, decoded and trimmed. It never asks whether the expression matched. In .NET a failed match still hands out a `Groups[1]`, whose `Value` is the empty string, so a cell that is missing comes back as "" exactly like a cell that is present and blank.

For most assertions that does no harm. When a test expects "55" or "2945.25", a missing cell gives "" and the comparison fails, though with a message that suggests a blank cell instead of an absent one. The harm is where the expected value is itself empty, because there the missing cell satisfies the test.

The quoteless scrip test is such a place. It expects `("", "- - -")` for `tdLTP` and `tdBUYQTY1`. Suppose the page drops the last-price cell and keeps the depth. Under the present lines `Cell(b, "tdLTP")` finds no match, returns "", and the tuple still equals the expected one. With the new `Cell` the same page stops at the read, with a message that names `Best5UC_tdLTP` and the status the page answered with.

A page that does render the cell behaves as before. For a cell whose markup is `<td id="Best5UC_tdLTP"></td>` the match succeeds with an empty group, the new assertion passes, and the result is still "". For a cell holding `&nbsp;` the decoded text is a no-break space, which `Trim` removes, so that also reads as "". The regular expression, the decoding and the trimming all stay as they are, so a cell with nested markup still gives only its leading text.

I considered leaving `Cell` alone and putting an `Assert.Contains` on the id beside each blank expectation. That mends today's case but leaves the trap open for the next test that expects a blank. Returning null for a missing cell is another option, but it changes the return type's meaning and gives a poorer failure message. Failing inside the helper suits a test class: no caller has a use for the text of a cell that is not there, and absence is already stated with `DoesNotContain` where it is wanted.

I put the status into the message because an error page has none of these cells. If a read fails with status 500 in the text, the cause is the page as a whole and not one cell, and whoever reads the failure should see that at once. It costs nothing, since `b.Status` is already read by these tests.

Once blanks can be trusted, it is worth asserting more of them. The depth is a grid of four columns and five levels, and listing twenty ids by hand in several tests would be noisy. A small `DepthCells` helper that yields the ids for a range of levels keeps each check to one line. It takes the first and last level, because the phone test needs only the middle ones and the new test needs a level beyond the last. For `DepthCells(2, 4)` it gives twelve ids, from `tdBUYQTY2` to `tdSELQTY4`.

On the desktop the present check looks only at the opening markup of `tdBUYQTY1`, whose comment says that the broadcast's script fills it. I keep that check and add that every one of the twenty cells is rendered and blank. The script presumably finds the cells by id, so a missing one would leave a hole in the live table that no test notices today. That the desktop gives the other nineteen the same ids as the phone is very likely but still has to be confirmed when the test runs.

On the phone the test reads the cells of level 5 and, on the line above it, level 1. Levels 2 to 4 are never looked at, so a page that skipped or blanked level 3 would pass a test whose name promises five best bids and offers. I do not want to state figures for those levels without checking the seeded rows, so I ask only that each cell holds a plain number, whole or with decimals. A cell reading "- - -" or "" fails that pattern, and that is the gap worth closing.

The quoteless scrip test asks for token 99999 in market 1 only and checks one depth cell out of twenty. Its own comment says that the depth cells show dashes, so I hold the page to that for the whole grid. I also run it for markets 2 and 5 with the same token. The browser is logged in once, and each market is one more `Get`. The three present checks, on the status, the pair of cells and the absent refresh button, are kept for every market. I assume that 99999 is not seeded in markets 2 and 5 either; that is probably so, and the blank `tdLTP` check would show it at once if it were not.

The changed behaviour of `Cell` deserves a test of its own, since a later tidy-up could quietly turn it back into a one-liner. The quoteless cash page serves well, because it should hold both kinds side by side: `tdLTP` is rendered and blank, while a cash segment should render no `tdOI`. The first read has to give "" and the second has to throw. Under the present lines both calls return "", so this test fails before the helper changes, as it should. I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, so the test does not depend on which assertion the helper uses, and I check that the message names the id.

The same test also tries level 6. The page shows five levels, so reading any of the four ids from `DepthCells(6, 6)` has to fail. Today such a read gives "" and would look like an empty level, which is the same confusion between blank and missing at the edge of the grid.

The tablet test has the same doubt in another form. When `NoCoupon` is left out it expects `hidNoCoupon` and `hdnToken` to be empty through `b.Value`. How `Value` treats a field that is absent is something I still have to check, and it may well return an empty string too. Without touching it, I can require that an input with that id or name is in the markup. I accept either attribute because the test is about the field being present and not about how it is written. Both value assertions stay exactly as they are.

The comments have to follow. The summary of `Cell` should say that a missing cell fails the test, and the opening comment of the file should mention the same rule, since it describes how cells are read. No expectation is loosened anywhere. If one of the wider checks fails on its first run, it points at a cell that is absent or filled differently from what the comments claim, and that should be looked at before the check is narrowed.

@@ -4,7 +4,8 @@
  * carries the scrip in hidden fields and leaves the depth cells blank. The phone and tablet pages
  * render the depth and quote on the server from quotes and market_depth. LogIn creates a fresh
  * user per test with the needed rights and logs it in as the given device, so tests do not share a
- * session.
+ * session. A cell counts as blank only when the page renders it: reading a cell that is not on the
+ * page fails the test.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -37,10 +38,31 @@
 
     /// <summary>
     /// Matches a td, div or span by its Best5UC_ id and takes the text up to the first inner tag,
-    /// so a cell with nested markup reads only its leading text.
+    /// so a cell with nested markup reads only its leading text. A blank cell reads as "", and a
+    /// cell the page does not render fails the test, so that the two are not taken for each other.
     /// </summary>
-    static string Cell(Browser b, string id) =>
-        WebUtility.HtmlDecode(Regex.Match(b.Html, "<(?:td|div|span) id=\"Best5UC_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value).Trim();
+    static string Cell(Browser b, string id)
+    {
+        var cell = Regex.Match(b.Html, "<(?:td|div|span) id=\"Best5UC_" + id + "\"[^>]*>([^<]*)<");
+        // An error page holds none of the cells, so the status helps to tell it from a lost cell.
+        Assert.True(cell.Success, $"The page, answered with status {b.Status}, renders no cell Best5UC_{id}.");
+        return WebUtility.HtmlDecode(cell.Groups[1].Value).Trim();
+    }
+
+    /// <summary>
+    /// The ids of the depth cells from one level to another, both included: bid quantity and price,
+    /// then offer price and quantity, level by level.
+    /// </summary>
+    static IEnumerable<string> DepthCells(int firstLevel, int lastLevel)
+    {
+        for (var level = firstLevel; level <= lastLevel; level++)
+        {
+            yield return "tdBUYQTY" + level;
+            yield return "tdBUYPRC" + level;
+            yield return "tdSELPRC" + level;
+            yield return "tdSELQTY" + level;
+        }
+    }
 
     [Fact]
     public void DesktopBestFiveHoldsTheScripItsTokenAndMarketForTheScript()
@@ -53,6 +75,9 @@
         Assert.Equal(("RELIANCE", "RELIANCE EQ"), (Cell(b, "tdSymbol"), Cell(b, "tdScripName")));
         Assert.Contains("<tr id=\"Best5UC_trLookUP\">", b.Html);
         Assert.Contains("<td id=\"Best5UC_tdBUYQTY1\" class=\"b5BuyText\">&nbsp;", b.Html);   // the broadcast's script fills it
+        // The script needs every depth cell to be there, so all five levels are rendered, and all
+        // of them blank.
+        Assert.All(DepthCells(1, 5), id => Assert.Equal("", Cell(b, id)));
 
         // With IS_COMBINED_DEPTH=1 the page calls CombinedDepthSettings and drops the lookup row.
         b.Get("/Trading/BestFive.aspx?ScripDescription=RELIANCE%20EQ&SD=1|2885|RELIANCE&IS_COMBINED_DEPTH=1");
@@ -68,6 +93,8 @@
         // Level 1 holds the closest bid and offer, and level 5 the farthest.
         Assert.Equal(new[] { "15", "2945.45", "2945.55", "11" }, new[] { "tdBUYQTY1", "tdBUYPRC1", "tdSELPRC1", "tdSELQTY1" }.Select(id => Cell(b, id)));
         Assert.Equal(new[] { "55", "2945.25", "2945.75", "43" }, new[] { "tdBUYQTY5", "tdBUYPRC5", "tdSELPRC5", "tdSELQTY5" }.Select(id => Cell(b, id)));
+        // The levels between them hold numbers too: none is left out, blank or dashed.
+        Assert.All(DepthCells(2, 4), id => Assert.Matches(@"^[0-9]+(\.[0-9]+)?$", Cell(b, id)));
         // The percentage change follows from last price and the tdCP value: (2945.50 - 2918.25) /
         // 2918.25 is about 0.934 percent, shown as 0.93.
         Assert.Equal(new[] { "RELIANCE", "2945.50", "2920.00", "2950.40", "2918.25", "2915.10", "0.93", "25", "175", "135", "5234567", "3501.90-2334.60" },
@@ -85,6 +112,27 @@
     }
 
     [Fact]
+    public void AMissingCellFailsTheReadWhileABlankOneReadsAsEmpty()
+    {
+        // A cash scrip without a quote has both kinds on one page: its last price is rendered
+        // blank, and its open interest is not rendered at all.
+        var b = LogIn(Phone, "BESTM5").Get("/LBS/BestFiveM.aspx?ScripDescription=NONE&SD=1|99999|NONE");
+        Assert.Equal(200, b.Status);
+        Assert.Equal("", Cell(b, "tdLTP"));
+
+        Assert.DoesNotContain("Best5UC_tdOI", b.Html);
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(b, "tdOI"));
+        Assert.Contains("Best5UC_tdOI", missing.Message);
+
+        // The depth ends at level 5, so a sixth level is missing and not an empty one.
+        Assert.All(DepthCells(6, 6), id =>
+        {
+            var beyond = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(b, id));
+            Assert.Contains("Best5UC_" + id, beyond.Message);
+        });
+    }
+
+    [Fact]
     public void RefreshReadsTheQuoteAgain()
     {
         var b = LogIn(Phone, "BESTM2").Get("/LBS/BestFiveM.aspx?ScripDescription=CRUDEOIL&SD=5|234002|CRUDEOIL");
@@ -121,12 +169,18 @@
     [Fact]
     public void AScripWithoutAQuoteShowsBlanksAndNoRefresh()
     {
-        var b = LogIn(Phone, "BESTM4").Get("/LBS/BestFiveM.aspx?ScripDescription=NONE&SD=1|99999|NONE");
-        Assert.Equal(200, b.Status);
-        // Without a quote the last price is blank, the depth cells show dashes and no refresh
-        // button is rendered.
-        Assert.Equal(("", "- - -"), (Cell(b, "tdLTP"), Cell(b, "tdBUYQTY1")));
-        Assert.DoesNotContain("Best5UC$btnRefresh", b.Html);
+        var b = LogIn(Phone, "BESTM4");
+        // The token is unknown in each of these markets.
+        foreach (var market in new[] { "1", "2", "5" })
+        {
+            b.Get("/LBS/BestFiveM.aspx?ScripDescription=NONE&SD=" + market + "|99999|NONE");
+            Assert.Equal(200, b.Status);
+            // Without a quote the last price is blank, the depth cells show dashes and no refresh
+            // button is rendered.
+            Assert.Equal(("", "- - -"), (Cell(b, "tdLTP"), Cell(b, "tdBUYQTY1")));
+            Assert.All(DepthCells(1, 5), id => Assert.Equal("- - -", Cell(b, id)));
+            Assert.DoesNotContain("Best5UC$btnRefresh", b.Html);
+        }
     }
 
     [Fact]
@@ -149,5 +203,8 @@
         // back empty.
         Assert.Equal(("1000", ""), (b.Value("hidFaceValue"), b.Value("hidNoCoupon")));
         Assert.Equal("", b.Value("hdnToken"));
+        // Both empty fields are on the page; they are not read as empty for being left out.
+        Assert.All(new[] { "hidNoCoupon", "hdnToken" },
+            name => Assert.Matches("<input [^>]*(?:id|name)=\"" + name + "\"", b.Html));
     }
 }
